Saving or loading a large bitmap needs much more memory than the image itself. Writing builds a full byte copy of the pixels before anything goes to the stream. Reading pulls the whole pixel block into a separate array before copying it into the bitmap. Peak memory is therefore about twice the image size in both directions, and on a memory-tight device a big image can fail where it need not. Pixel data should move through a small, fixed amount of extra memory. The stored format, the error messages and the existing checks must stay exactly as they are.

Today `Write` asks the image for its `Pixels` array and computes `total_bytes` as four times its length. It allocates a `byte[]` of exactly that size, block-copies every pixel into it, and hands the whole array to `writer.Write`. `Read` validates the header first and allocates the `WriteableBitmap`. It then calls `reader.ReadBytes(total_bytes)`, which returns a fresh array as large as the entire pixel block, and block-copies that into `Pixels`. In both directions the image exists twice in memory for a moment.

A 3×2 image costs nothing to speak of: 24 bytes, one copy. A 1024×1024 image is 4,194,304 bytes of pixels. `Write` allocates another 4,194,304-byte array, and `Read` does the same on top of the bitmap it has just created. The header checks already cap the block below `int.MaxValue`, but a legal image near that cap would need roughly twice its size at once. This extra copy is the real weakness.

The class already declares `ScratchBuffer` as an internal static byte array, and nothing in these methods uses it. It is the obvious place for a fixed-size transfer buffer. I give it a chunk size of 64 KB and add a small helper. The helper allocates the buffer when it is null or shorter than the chunk size, and otherwise reuses it. If someone has already put a larger array in the field, the loops just move bigger chunks, which is harmless. Because the bitmap type is tied to the UI thread, these methods probably run on that one thread, so sharing a static buffer is acceptable. A per-call local buffer would also work, but it would leave the existing field idle and allocate on every call.

I considered writing each pixel with `writer.Write(int)` in a loop, which needs no buffer at all. It would make one call per pixel, millions of calls for a large image. It would also tie the output to `BinaryWriter`'s integer encoding. The chunked `Buffer.BlockCopy` keeps the exact byte layout the current code produces. `Buffer.BlockCopy` takes byte offsets for both arrays, so copying from an `int[]` at byte offset `offset` into the scratch buffer at 0, and back, needs no index conversion and no alignment care. That matters because the stored format must not change. Files written before and after must read identically.

In `Write` the loop takes `count` as the smaller of the buffer length and the bytes left, copies that slice, writes it, and advances. For the 1024×1024 case that is 4,194,304 / 65,536 = 64 iterations writing the same bytes in the same order as the single call did. A zero-width or zero-height image gives `total_bytes` of 0, the loop never runs, and nothing is written. That matches the old zero-length write.

`Read` is the delicate side. `BinaryReader.Read(byte[], int, int)` may return fewer bytes than requested even before the stream ends, so each chunk needs an inner loop that keeps reading until the chunk is full. A return of zero means the stream ended early. That case has to raise the same `SerializerException` with the same text, "Image data in stream is incomplete", that the old length check on the `ReadBytes` result raised. Callers that catch it today keep working. The seekable-stream check before allocation stays as it is. Only its comment, which names `ReadBytes`, has to describe the chunked read instead. The header comment at the top of the file also gains a sentence about the chunked transfer, and its claim that `Read` checks size and length before allocating remains true.

One behaviour differs slightly. On a truncated non-seekable stream, the old code read everything available and then threw. The new code throws as soon as a chunk comes up short, by which point part of the bitmap's pixels may already be filled. The bitmap is local and never returned in that case, so no caller can observe the difference. IO exceptions from the underlying stream propagate exactly as before.

For tests I want a round trip through a `MemoryStream` for a tiny image like 3×2 and for one larger than a single chunk, for example 200×200 (160,000 bytes, three chunks, the last partial). Both should come back pixel-identical and produce the same byte count as before: 8 header bytes plus the pixel block. I also want a stream that returns at most a few bytes per read, to exercise the inner fill loop. Finally, a non-seekable stream cut short in the middle of the second chunk should still give `SerializerException` with the incomplete-data message.

The leftover `object` casts around `bmp` stay as they are, since they are not part of this change.

@@ -2,7 +2,8 @@
  * Writes a bitmap to a binary stream and reads it back. The format is the pixel width and height
  * as two Int32 values, then the raw pixel data with four bytes per pixel. Read checks the size and
  * the remaining stream length before it allocates anything, and throws SerializerException when
- * the data is invalid or incomplete.
+ * the data is invalid or incomplete. Pixel data moves through a fixed-size scratch buffer in
+ * chunks, so neither direction holds a second full-size copy of the image.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
     {
         internal static byte[] ScratchBuffer;
 
+        // Size of each slice of pixel data copied between the bitmap and the stream.
+        private const int ChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Returns the shared scratch buffer, allocating it when missing or too small
+        /// </summary>
+        private static byte[] GetScratchBuffer()
+        {
+            if (ScratchBuffer == null || ScratchBuffer.Length < ChunkSize)
+                ScratchBuffer = new byte[ChunkSize];
+            return ScratchBuffer;
+        }
+
         /// <summary>
         /// Serizalize a WriteableBitmap
         /// </summary>
@@ -34,12 +48,19 @@
             writer.Write(image.PixelHeight);
 
             // Save the raw, uncompressed pixel data.
-            int total_bytes = (image as WriteableBitmap).Pixels.Length * 4;
+            int[] pixels = (image as WriteableBitmap).Pixels;
+            int total_bytes = pixels.Length * 4;
             // Each pixel is one Int32, so a 3×2 image has 6 pixels and writes 24 bytes in memory
-            // byte order.
-            byte[] result = new byte[total_bytes];
-            Buffer.BlockCopy((image as WriteableBitmap).Pixels, 0, result, 0, total_bytes);
-            writer.Write(result, 0, (result as byte[]).Length);
+            // byte order. The bytes go out in chunks, in the same order as one single block.
+            byte[] buffer = GetScratchBuffer();
+            int offset = 0;
+            while (offset < total_bytes)
+            {
+                int count = Math.Min(buffer.Length, total_bytes - offset);
+                Buffer.BlockCopy(pixels, offset, buffer, 0, count);
+                writer.Write(buffer, 0, count);
+                offset += count;
+            }
 
         }
 
@@ -64,20 +85,33 @@
 
             Stream baseStream = reader.BaseStream;
             // Only seekable streams can be checked up front, and other streams depend on the
-            // length check after ReadBytes.
+            // end-of-stream check while the pixel chunks are read.
             if (baseStream != null && baseStream.CanSeek && expected_bytes > baseStream.Length - baseStream.Position)
                 throw new SerializerException("Image data in stream is incomplete");
 
             object bmp = new WriteableBitmap(width, height);
 
-            int total_bytes = (bmp as WriteableBitmap).Pixels.Length * 4;
-            object byteData = reader.ReadBytes(total_bytes);
-            // ReadBytes returns a shorter array when the stream ends early.
-            if ((byteData as byte[]).Length != total_bytes)
-                throw new SerializerException("Image data in stream is incomplete");
+            int[] pixels = (bmp as WriteableBitmap).Pixels;
+            int total_bytes = pixels.Length * 4;
+            byte[] buffer = GetScratchBuffer();
+            int offset = 0;
+            while (offset < total_bytes)
+            {
+                int count = Math.Min(buffer.Length, total_bytes - offset);
+                // Read may return fewer bytes than asked for, and returns 0 when the stream ends early.
+                int filled = 0;
+                while (filled < count)
+                {
+                    int read = reader.Read(buffer, filled, count - filled);
+                    if (read <= 0)
+                        throw new SerializerException("Image data in stream is incomplete");
+                    filled += read;
+                }
 
-            // Copy the data into the bitmap buffer
-            Buffer.BlockCopy((byteData as byte[]), 0, (bmp as WriteableBitmap).Pixels, 0, total_bytes);
+                // Copy the chunk into the bitmap buffer
+                Buffer.BlockCopy(buffer, 0, pixels, offset, count);
+                offset += count;
+            }
             return (bmp as WriteableBitmap);
         }
     }
